ConstraintData places its two impulse blocks at hand-written byte offsets. If EntrySolverImpulses ever outgrows the room between them, the sides silently overwrite each other and the joint or collision payload, and the simulation goes wrong without an error. Marking a constraint as solved, or clearing that mark, should fail with a clear message in that case. With blocks that fit, nothing should change.

ConstraintData fixes its offsets by hand: ImpulsesB sits at byte 48 and the payloads start at byte 80, which leaves 32 bytes for that block, and ImpulsesA has the same room ahead of it. Nothing ties those numbers to the real size of EntrySolverImpulses. With explicit layout, overlapping unmanaged fields are legal, so a block that grows is accepted and simply shares bytes with its neighbour. The WasSolved setter only sets or masks its flag, so a constraint with damaged impulses is marked like any other.

Suppose EntrySolverImpulses grows to 40 bytes. ImpulsesA then runs 8 bytes into ImpulsesB, and ImpulsesB covers bytes 48 to 87, the last 8 of which belong to whichever payload is held. The engine registers this struct with a size of 288, but that probably does not help: the payloads begin at 80 whatever the impulses do, so the total most likely stays the same while the inside is broken. I want the comparison made on the block itself.

The offsets cannot be computed from the type, because sizeof of a user struct is not a constant expression and FieldOffset needs one. A static constructor would run the test once, but it adds type-initialization rules to a struct that solver code probably touches constantly. I prefer a small CheckLayout method that compares sizeof(EntrySolverImpulses) with a named IMPULSES_SIZE of 32, called from the WasSolved setter. That setter is the natural spot, since by its name it records the outcome the impulses belong to, and solved constraints probably all pass through it. I still have to confirm that in the solver. The size is fixed once the code is jitted, so the comparison should fold away when the block fits, and I see no reason to limit it to debug builds.

The comparison is strictly greater than. A block of exactly 32 bytes ends at byte 79 and is fine, and a smaller one only leaves a gap, so neither throws. At 32 bytes, WasSolved = true sets the flag and WasSolved = false masks it out, exactly as today. At 40 bytes, both assignments currently succeed quietly; afterwards both raise InvalidOperationException before Flags is written, and the message gives 40 and 32. The getter stays a plain read. The check covers the impulse blocks only: a payload that grows extends past the end of the struct instead of into a neighbour, which is a question for the registered size.

The exception needs the System namespace, and the header comment should mention the setter's extra duty, since it describes the bool properties as plain flag access. A test can set WasSolved to true and then false with another flag already present, and pin that only the solved flag moves and nothing throws. It should also assert that sizeof(EntrySolverImpulses) is at most 32, so that a growing block is noticed before any scene runs. The throwing branch itself cannot be reached without changing the type.

@@ -3,7 +3,9 @@
  * the next constraint in its island. Two 32-byte impulse blocks follow, one per side. From byte 80
  * is a union where the collision payload and each joint payload share the same bytes. The three
  * bool properties each read or toggle one bit of Flags.
+ * The WasSolved setter also checks that the impulse blocks still fit the room left for them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Quantum.Core;
@@ -19,6 +21,12 @@
     public EntrySolverImpulses ImpulsesA;
     [FieldOffset(48)]
     public EntrySolverImpulses ImpulsesB;
+
+    /// <summary>
+    /// Room for one impulse block, given by the offsets 16, 48 and 80. Keep it in step with them.
+    /// </summary>
+    private const int IMPULSES_SIZE = 32;
+
     /// <summary>
     /// All five payloads start at byte 80, so writing one overwrites the others, and a reader has
     /// to know which kind this constraint holds. The 288 bytes registered for this struct equal 80
@@ -62,7 +70,23 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get => (Flags & ConstraintFlags.WasSolved) == ConstraintFlags.WasSolved;
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
-      set => Flags = value ? Flags | ConstraintFlags.WasSolved : Flags & ~ConstraintFlags.WasSolved;
+      set {
+        CheckLayout();
+        Flags = value ? Flags | ConstraintFlags.WasSolved : Flags & ~ConstraintFlags.WasSolved;
+      }
+    }
+
+    /// <summary>
+    /// Explicit layout lets fields overlap without complaint, so an impulse block larger than its
+    /// room would overwrite the other side or the payload. A smaller block only leaves a gap.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void CheckLayout() {
+      if (sizeof(EntrySolverImpulses) > IMPULSES_SIZE) {
+        throw new InvalidOperationException(
+          $"{nameof(EntrySolverImpulses)} takes {sizeof(EntrySolverImpulses)} bytes, " +
+          $"but {nameof(ConstraintData)} has room for {IMPULSES_SIZE} per side.");
+      }
     }
   }
 }
